IFoLedighetsAnsokan is one flat contract covering permissions, the paged grid, the week view, status changes, employee and period lookups, and notes. Code that needs just one of these, such as a grid page or a notes popup, has to accept all of it, and a test stand-in has to implement every member. Make it possible to depend on, and implement, each of these areas separately. Code that uses the whole contract, including the FoLedighetsansokan property on the application object, must keep compiling and behaving as today, with the same member names, signatures and default arguments.

IFoLedighetsAnsokan declares everything about leave applications directly in one body. It starts with the flag for whether writing is permitted, continues through EnskildAnvandare and NbrOfPages, then the paged data set, the week query, SetStatus, the GetLopNr and GetCoherent lookups, and ends with notes as a JSON string. Nothing in the type system separates these, even though they answer quite different questions.

The cost falls on whoever needs a small part. A method that only sorts a grid and loads it needs SetOrderBy and HamtaPagedDataSet, yet its parameter type also offers SetStatus, which changes how an application has been treated. The signature says nothing about what the method really uses. A fake for testing that method must likewise provide the week query, the coherent date lookups and the rest before it compiles.

The members are already ordered by area, which makes the boundaries easy to find. EnskildAnvandare describes the selection and sits next to the permission flags. NbrOfPages opens the paging part, and its comment says the number comes from HamtaPagedDataSet, so those two belong together along with SetOrderBy. HamtaAnsokningarVecka is a separate query with its own date range. SetStatus is the operation that records rejected, approved or waiting. The GetLopNr and GetCoherent methods all work with VaccationApplicationInfo. The notes call stands alone.

I therefore give each area its own public interface and let IFoLedighetsAnsokan inherit all six with an empty body. A value of the full type converts implicitly to any of the parts, so an object that a caller already holds can be passed to a narrower method without a cast or an adapter. The names keep IFoLedighetsAnsokan as a prefix so they sort together and are unlikely to collide with something else in the Tid namespace, though that still has to be checked by a build.

One alternative is to leave the big interface intact and declare narrow ones beside it that repeat the signatures. Then the full type would not convert to the narrow ones, and two sets of declarations could drift apart. Inheriting the narrow ones and also redeclaring the members would produce hiding warnings and make the same member exist twice. Moving each declaration to exactly one part avoids both problems. I also leave the number of members alone, because any new abstract member would force work on the existing implementation.

For existing callers the result is the same. The application object exposes the property FoLedighetsansokan typed as IFoLedighetsAnsokan, and member lookup on an interface includes its base interfaces. No member appears in two parts, so no call becomes ambiguous. The type keeps its name, namespace and accessibility, so the property declaration itself needs no change.

Take HamtaPagedDataSet called on that property with only a list holding the character 'A'. Under the present lines the compiler fills in isAnstnr as false and both fromDate and toDate as empty strings. Under the new lines it finds the method on the grid part with the same optional parameters, so the implementation receives the same four values. The same goes for SetStatus with a list containing 17 and a status: responseNote is still an empty string when it is left out.

Now take a helper that wants to sort and load the grid. Today its parameter has to be IFoLedighetsAnsokan, and a fake passed to it has to contain SetStatus and HamtaAnsokningarVecka too. With the split, the parameter can be IFoLedighetsAnsokanGrid. The real object still fits, and a fake needs only the paging and sorting members plus HamtaPagedDataSet. Trying to call SetStatus inside that helper becomes a compile error, which is exactly the information the signature lacks today.

There is one compatibility edge. A class that implements the members as ordinary public methods satisfies the inherited parts without any change. A class that implements them explicitly, qualified with IFoLedighetsAnsokan, would have to qualify them with the part that now declares them. The implementation is probably of the ordinary kind, but that must be confirmed by a build. Code that lists members by reflection on the full type alone would also stop seeing the inherited ones, since reflection on an interface does not include its base interfaces. Assemblies that use the type should be rebuilt together, because the declaring type of each member changes.

There is no runtime logic here, so the compiler is the most useful check. A test can still pin the intent: assign one IFoLedighetsAnsokan to a variable of each of the six parts, and write a small fake that implements only the grid part and is accepted by a method taking that part. A further check that HamtaPagedDataSet called with one argument reaches the fake with false and two empty strings would guard the defaults. The summary on the full interface points readers to the parts, so new code has a reason to choose the narrower type.

@@ -6,7 +6,25 @@
 
 namespace Cydemex.TalroZa.PrideVan.Tid
 {
-    public interface IFoLedighetsAnsokan
+    /// <summary>
+    /// Complete contract for leave applications. Code that needs only one area
+    /// should depend on the matching interface below instead
+    /// </summary>
+    public interface IFoLedighetsAnsokan :
+        IFoLedighetsAnsokanBehorighet,
+        IFoLedighetsAnsokanGrid,
+        IFoLedighetsAnsokanVecka,
+        IFoLedighetsAnsokanStatus,
+        IFoLedighetsAnsokanPeriod,
+        IFoLedighetsAnsokanNotes
+    {
+    }
+
+    /// <summary>
+    /// Write permissions for leave applications, and whether the selection
+    /// concerns one or several persons
+    /// </summary>
+    public interface IFoLedighetsAnsokanBehorighet
     {
         /// <summary>
         /// Writing is permitted or not
@@ -25,7 +43,14 @@
         /// </summary>
         /// <returns></returns>
         bool EnskildAnvandare { get; }
+    }
 
+    /// <summary>
+    /// Paging and sorting of the grid with leave applications,
+    /// and the data set that fills it
+    /// </summary>
+    public interface IFoLedighetsAnsokanGrid
+    {
         /// <summary>
         /// Number of pages from HamtaPagedDataSet method, IfoPager.NbrOfPages
         /// </summary>
@@ -48,7 +73,14 @@
         void SetOrderBy(string orderBy);
 
         System.Data.DataSet HamtaPagedDataSet(List<char> urval, bool isAnstnr = false, string fromDate = "", string toDate = "");
+    }
 
+    /// <summary>
+    /// Leave applications shown per week,
+    /// independent of the paging in the grid
+    /// </summary>
+    public interface IFoLedighetsAnsokanVecka
+    {
         /// <summary>
         /// Hämtar ansökningar för en vecka
         /// </summary>
@@ -61,7 +93,14 @@
         /// <param name="tillDatum"></param>
         /// <returns></returns>
         DataSet HamtaAnsokningarVecka(string id, int pid, string status, int orsakskodid, int vecka, DateTime franDatum, DateTime tillDatum);
+    }
 
+    /// <summary>
+    /// Treatment of leave applications,
+    /// for code that rejects or approves them
+    /// </summary>
+    public interface IFoLedighetsAnsokanStatus
+    {
         /// <summary>
         /// Sets status of how user has treated application; rejected, approved or waiting
         /// </summary>
@@ -70,14 +109,27 @@
         /// <param name="responseNote"></param>
         /// <returns></returns>
         Dictionary<int, string> SetStatus(List<int> stamplingar, EnumStamplingLedighetStatus status, string responseNote = "");
+    }
 
+    /// <summary>
+    /// Application info for given stamplingar,
+    /// and the coherent periods the applications form
+    /// </summary>
+    public interface IFoLedighetsAnsokanPeriod
+    {
         List<VaccationApplicationInfo> GetLopNrAnstallda(List<int> stamplingar);
         VaccationApplicationInfo GetLopNrAnstalld(int lopNrStampling);
 
         List<Tuple<string, VaccationApplicationInfo>> GetCoherentVaccationApplicationList(List<Tuple<string, VaccationApplicationInfo>> transformedList);
         Tuple<string, VaccationApplicationInfo> GetCoherentDates(List<Tuple<string, VaccationApplicationInfo>> transformedList,
             Tuple<string, VaccationApplicationInfo> vaccationApplication);
+    }
 
+    /// <summary>
+    /// Notes that belong to leave applications
+    /// </summary>
+    public interface IFoLedighetsAnsokanNotes
+    {
         /// <summary>
         /// Hämtar notes som en json sträng
         /// </summary>
